The age dialog can give the chosen birth year and month as stored digits or as display text, but it cannot say how old that makes the person. Callers who need an age must cut up the stored string themselves and decide what the missing day means. Let the dialog report the age in full years on a given date, never overstated and never negative. Existing results stay the same.

BirthDay holds the chosen year and month as one string, and BirthDayWithUnit is the only place here that turns it back into numbers. It parses characters 0 to 3 and 4 to 5 into two locals, uses them for the formatted text, and drops them. The controller puts that text into a confirmation message and passes the raw BirthDay to its own check, so neither form carries an age. Anyone who wants one has to repeat the same slicing elsewhere and depend on the six-character layout from outside the dialog.

I want the layout knowledge to stay in one spot, so the two parses move into private BirthYear and BirthMonth properties next to BirthDay, and both the display text and the age read from them. Storing the numbers as separate fields when OK is tapped would be the other route, but BirthDay has a public setter and a test assigns "199005" to it directly. Separate fields would go stale in that case, while computing from the string always follows it. The reference date comes in as a parameter instead of being read from the device clock, because the caller probably has a better idea of which clock to trust, and a fixed date makes the result testable.

The real decision is the missing day. Somebody born in May 1990 may have a birthday on the 1st or on the 31st, so during May the dialog cannot know whether it has passed. For an age check the safe reading is the lower one: the new year of age counts only once the birth month is over. With "199005", 31 May 2010 gives 2010 - 1990 = 20, less one because month 5 is not past 5, so 19. On 1 June 2010 nothing is subtracted and the result is 20. A December birth works without a special case: "199012" gives 19 in December 2010 and 20 in January 2011.

That subtraction can go below zero. A birth month equal to the reference month in the same year would give -1, and a future month would give something similar or lower, so the result is held at 0. An incomplete BirthDay, such as an empty string, still makes Substring throw, exactly as BirthDayWithUnit does now. I keep that, because returning 0 there would make "nothing chosen" look like a real answer.

For "199005" BirthDayWithUnit still passes 1990 and 5 to the shared format string, so its text is the same as before, and BirthDay itself keeps its form. Tests should pin the last day of the birth month against the first day of the next one, the December to January step, a birth in the reference month itself giving 0, and the unchanged display text.

@@ -37,6 +37,19 @@
         /// 生年月日(保存用)
         /// </summary>
         public string BirthDay { get; set; }
+
+        // BirthYear takes characters 0 to 3 of BirthDay and BirthMonth takes 4 to 5, so both
+        // depend on the six-character form built by the OK handler.
+
+        /// <summary>
+        /// 誕生年(数値)
+        /// </summary>
+        private int BirthYear { get { return int.Parse(BirthDay.Substring(0, 4)); } }
+
+        /// <summary>
+        /// 誕生月(数値)
+        /// </summary>
+        private int BirthMonth { get { return int.Parse(BirthDay.Substring(4, 2)); } }
 
         /// <summary>
         /// スクロール年
@@ -83,11 +96,22 @@
         /// <returns></returns>
         public string BirthDayWithUnit()
         {
-			// Takes characters 0 to 3 as the year and 4 to 5 as the month, so it depends on the
-			// six-character form built by the OK handler.
-			int year = int.Parse(BirthDay.Substring(0,4));
-			int month = int.Parse(BirthDay.Substring(4, 2));
-			return string.Format(ShopDefine.TEXT_AGE_AUTH_BIRTHDAY, year, month);
+			return string.Format(ShopDefine.TEXT_AGE_AUTH_BIRTHDAY, BirthYear, BirthMonth);
+		}
+
+        /// <summary>
+        /// 指定日時点の満年齢を取得
+        /// </summary>
+        /// <param name="i_today">基準日</param>
+        /// <returns>満年齢(0以上)</returns>
+        public int GetAge(System.DateTime i_today)
+        {
+			int age = i_today.Year - BirthYear;
+			// The day of birth is unknown, so the birthday counts as reached only once the
+			// birth month is over. This never overstates the age.
+			if (i_today.Month <= BirthMonth) { age--; }
+			// A birth month that is current or still ahead would otherwise go below zero.
+			return Mathf.Max(0, age);
 		} 
 
         /// <summary>
